MpqReader trusts several header and block fields that a damaged or hand-made archive can get wrong. A huge sector shift silently wraps to a small sector size. A stored file whose stored size is shorter than its real size is read past its own block. A single-unit file stored larger than its size comes back with extra bytes. An offset table longer than the block goes unchecked. A unit that inflates past its size passes. All of these should fail with InvalidDataException naming the file. An empty compressed unit should be reported as damage, not as an unsupported compression 0x00.

The reader validates a fair amount already. The constructor insists on a power-of-two hash table and a positive sector size. ReadTable refuses tables that run past the stream. Read checks that the block's stored bytes lie inside the archive. The sector loop rejects offsets that go backwards or beyond the stored size. What it does not check is whether the various sizes agree with each other. A few header fields are also taken at face value in ways that C# arithmetic quietly bends.

The sector size is `512 << reader.ReadUInt16()`. A shift on an int uses only the low five bits of the count. A shift of 22 gives int.MinValue and shifts of 23 to 31 give zero, and the `m_sectorSize <= 0` test catches those. A shift of 33, however, is taken as 1, giving 1024, and the archive opens with a sector size nobody wrote. For a header value of 3 both the present and the new code give 4096. For 33 the present code gives 1024, while the new code throws the same "not a readable MPQ header" that shifts of 22 to 31 already get. I read the shift into its own variable and reject anything above 21, because 512 << 21 is the last value that stays positive. That makes the old `m_sectorSize <= 0` clause redundant, so I drop it from the condition rather than keep two overlapping tests.

A sector size that large exposes a second arithmetic problem. `(size + m_sectorSize - 1) / m_sectorSize` is computed in int. When size lies within one sector of int.MaxValue the sum overflows and the sector count comes out negative. A negative count then flows into offsetCount and ReadAt. Widening the sum to long and narrowing only the quotient keeps the count correct: the quotient is at most size divided by 512, rounded up, so it always fits an int.

For files without FileCompress, the code reads `sectors` consecutive chunks starting at `start`. The earlier bounds check covers only `start + storedSize`, not `start + size`. Take a block with size 10000, stored size 4096 and a 4096-byte sector. The check passes, and the loop reads at start, start + 4096 and start + 8192. Those reads reach into whatever block follows, or end in an EndOfStreamException when the block sits at the end of the archive. A stored file occupies exactly its size, so I require `size <= storedSize` in that branch. Anything else becomes an InvalidDataException saying the file is stored smaller than itself.

The single-unit branch returns `stored` untouched whenever `stored.Length < size` is false. That covers equality, which is correct. It also covers a stored size larger than the file, where the caller gets trailing bytes and the result's length no longer matches the block's size field. With a 12-byte stored unit and a size of 10, the present code returns 12 bytes. Compression only happens when it shrinks the unit, so neither the compressed nor the stored form can exceed the file's size. I throw for that case instead of trimming, because a silently shortened array would hide the damage.

The compressed branch reads `offsetCount * 4` bytes of offset table from the start of the block, with no comparison against storedSize. A table longer than the block reads into the next block's bytes, and its garbage then usually trips the later offset checks with a misleading message. I check the table's length against storedSize before reading it. Once it is decrypted, I also require the first offset to point at or past the table's end. Otherwise the first sector would be read out of the offset table itself. Its size would be plausible but the data would be nonsense, and it would fail only later, inside Decompress, if at all. I reuse the existing "damaged sector offsets" text for the second case, since that is what it is.

Decompress has two gaps. An empty unit is reported as "Unsupported MPQ compression 0x00", which sends anyone reading it after an unknown codec. In fact the unit is simply empty, for example a sector whose two offsets are equal, or a single-unit block with stored size 0 and a positive size. I split that case out with its own message. The other gap is that `zlib.ReadExactly(result)` stops after `size` bytes and never asks whether the stream had more. One more `ReadByte` after the fill tells us: it returns -1 at the end of the inflated data, and anything else means the unit inflates past the size recorded for it. That is as much a damaged block as a short one. The short case keeps its EndOfStreamException, as the existing comment says.

To make these messages useful, Decompress needs the file name. It is private and static with only two call sites, one in the single-unit branch and one in the sector loop, so adding a parameter is safe, and both calls pass `name` through. I leave the text of the unsupported-compression message as it is, so only the new failures carry the name.

I considered clamping or trimming instead of throwing in several of these places. For example, I could return the first `size` bytes of an oversized single unit, or ignore trailing inflated output. The class already chooses to throw InvalidDataException for damaged offsets and wrong sector sizes. Partial data from an archive that contradicts itself is worse than a clear failure for a loader that layers patches over base archives. So I keep to the file's existing stance.

The exception type matters to callers. The constructor test already expects InvalidDataException for a bad header, and the sector-shift case keeps exactly that type and message. Files written by MpqWriter set FileExists and FileCompress, start each unit with the zlib byte, and should satisfy every new condition as long as that writer lays out the offset table the usual way. That still has to be checked against its code. Valid client archives have stored sizes equal to their sizes for uncompressed files, offset tables that begin right after themselves, and zlib units that inflate to exactly their sector length, so nothing readable today should change.

Tests should pin down each boundary. A header with sector shift 33 must throw from the constructor, and shift 3 must still open. An uncompressed block with size above its stored size must throw rather than read neighbouring data. A single-unit block stored two bytes longer than its size must throw. A compressed block whose offset table exceeds storedSize, or whose first offset is smaller than the table, must throw. A unit whose zlib data inflates to one byte more than its sector must throw. An empty unit must report the empty-unit message rather than compression 0x00. A file of exactly one full sector and an empty file should still round-trip through MpqWriter.

@@ -38,13 +38,18 @@
             m_stream.Position = m_archiveStart + 8;
             reader.ReadUInt32(); // archive size
             reader.ReadUInt16(); // format version
-            m_sectorSize = 512 << reader.ReadUInt16();
+            // An int shift only uses the count's low five bits, so a large shift would wrap to a
+            // small sector size instead of failing; 512 << 21 is the largest that stays positive.
+            ushort sectorShift = reader.ReadUInt16();
+            if (sectorShift > 21)
+                throw new InvalidDataException($"{path}: not a readable MPQ header.");
+            m_sectorSize = 512 << sectorShift;
             uint hashPos = reader.ReadUInt32();
             uint blockPos = reader.ReadUInt32();
             uint hashCount = reader.ReadUInt32();
             uint blockCount = reader.ReadUInt32();
             // The lookup masks the hash by the table size, which only works for a power of two.
-            if (hashCount == 0 || (hashCount & (hashCount - 1)) != 0 || m_sectorSize <= 0)
+            if (hashCount == 0 || (hashCount & (hashCount - 1)) != 0)
                 throw new InvalidDataException($"{path}: not a readable MPQ header.");
             m_hashTable = ReadTable(reader, hashPos, hashCount, MpqCrypt.Hash("(hash table)", 3));
             m_blockTable = ReadTable(reader, blockPos, blockCount, MpqCrypt.Hash("(block table)", 3));
@@ -114,14 +119,21 @@
             byte[] stored = ReadAt(start, (int)storedSize);
             if (encrypted)
                 Decrypt(stored, key);
-            return stored.Length < size ? Decompress(stored, size) : stored;
+            // A unit is only compressed when that shrinks it, so it is never stored larger than the file.
+            if (stored.Length > size)
+                throw new InvalidDataException($"{name}: stored larger than the file.");
+            return stored.Length < size ? Decompress(stored, size, name) : stored;
         }
 
         var result = new byte[size];
-        int sectors = (size + m_sectorSize - 1) / m_sectorSize;
+        // Rounded up in long: near int.MaxValue the sum would overflow to a negative count.
+        int sectors = (int)((size + (long)m_sectorSize - 1) / m_sectorSize);
         if ((flags & FileCompress) == 0)
         {
-            // Stored sectors follow each other with no offset table.
+            // Stored sectors follow each other with no offset table, so the file takes exactly
+            // its size; a shorter stored size would send the reads past the block.
+            if (size > storedSize)
+                throw new InvalidDataException($"{name}: stored smaller than the file.");
             for (int i = 0; i < sectors; i++)
             {
                 int length = Math.Min(m_sectorSize, size - i * m_sectorSize);
@@ -136,11 +148,16 @@
         // Compressed files start with the sector offsets, one more than the sectors (and one more
         // again when sector checksums follow), relative to the file's start.
         int offsetCount = sectors + 1 + ((flags & FileSectorCrc) != 0 ? 1 : 0);
+        if (offsetCount * 4L > storedSize)
+            throw new InvalidDataException($"{name}: the sector offsets run past the block.");
         byte[] offsetBytes = ReadAt(start, offsetCount * 4);
         if (encrypted)
             Decrypt(offsetBytes, key - 1);
         var offsets = new uint[offsetCount];
         Buffer.BlockCopy(offsetBytes, 0, offsets, 0, offsetBytes.Length);
+        // The first sector begins after the offset table; an earlier start would read the table as data.
+        if (offsets[0] < (uint)offsetBytes.Length)
+            throw new InvalidDataException($"{name}: damaged sector offsets.");
         for (int i = 0; i < sectors; i++)
         {
             int length = Math.Min(m_sectorSize, size - i * m_sectorSize);
@@ -150,7 +167,7 @@
             if (encrypted)
                 Decrypt(sector, key + (uint)i);
             // A sector that would not shrink is stored as it is.
-            byte[] plain = sector.Length < length ? Decompress(sector, length) : sector;
+            byte[] plain = sector.Length < length ? Decompress(sector, length, name) : sector;
             if (plain.Length != length)
                 throw new InvalidDataException($"{name}: a sector has the wrong size.");
             Buffer.BlockCopy(plain, 0, result, i * m_sectorSize, length);
@@ -197,14 +214,20 @@
     }
 
     /// <summary>A compressed unit: its first byte says how; only zlib is used by the client's data.</summary>
-    private static byte[] Decompress(byte[] unit, int size)
-    {
-        if (unit.Length == 0 || unit[0] != ZlibMask)
-            throw new InvalidDataException($"Unsupported MPQ compression 0x{(unit.Length == 0 ? 0 : unit[0]):X2}.");
+    private static byte[] Decompress(byte[] unit, int size, string name)
+    {
+        // An empty unit has no compression byte at all: that is damage, not an unknown method.
+        if (unit.Length == 0)
+            throw new InvalidDataException($"{name}: an empty compressed unit.");
+        if (unit[0] != ZlibMask)
+            throw new InvalidDataException($"Unsupported MPQ compression 0x{unit[0]:X2}.");
         var result = new byte[size];
         using var zlib = new ZLibStream(new MemoryStream(unit, 1, unit.Length - 1), CompressionMode.Decompress);
         // A short stream throws EndOfStreamException, an IOException.
         zlib.ReadExactly(result);
+        // Output beyond the unit's size belongs to no file, so the block is damaged.
+        if (zlib.ReadByte() >= 0)
+            throw new InvalidDataException($"{name}: a compressed unit inflates past its size.");
         return result;
     }
 
